The morphology viewer always draws a term at the size of its font. It is a single-line box without scroll bars, so a term too wide for it is cut at the right edge. What gets lost first is the end of the last word, often the very ending the viewer is there to show. Forms should be able to ask the viewer to make long terms smaller until they fit, keeping them readable and following the box when it is resized. Viewers that do not ask for this must look and behave as they do now.

The viewer is set up with `ScrollBars` at none and `Multiline` at false, and it hands `Font.Size` straight to `GenerateMorphologyRtf`. Nothing between those two facts looks at how wide the box is. A term that needs more room than the client area simply runs past the right edge, and there is no scroll bar to hint that something is missing.

That hurts more here than it would in a plain text box. The control exists to show where the fixed part of a word stops and where the changing part begins, and that boundary sits towards the end of a word. When a multi-word term is cut, the last component loses exactly the part a user wants to check before accepting a pattern.

There are a few ways out. Switching on a horizontal scroll bar would take height from a box that is one line tall, and it would still hide the ending until somebody scrolls. Wrapping would need `Multiline` and a taller control, which changes the layout of every form that hosts it. Drawing the term a little smaller keeps the whole pattern in sight and leaves the layout alone, so that is what I choose.

It has to be opt-in. A test form assigns a regular font to a viewer, gives it runs and copies its `Rtf` into another rich text box, and the viewer also sits on a designer-built form. None of those should suddenly get another font size. I add a `ShrinkToFit` property that is false by default, marked with `DefaultValue` so that the designer has no reason to write it out for forms that leave it alone. With it off, the size calculation returns `Font.Size` before measuring anything, and the generator receives the same value as today.

To decide on a size I need the text as one string. The runs come in two classes: a spacing run has its `Text`, while a word run keeps its fixed, variable and frozen parts apart. I give the word run a `Text` of its own that joins the three in order. `GetShownText` then appends the text of every run, using the same cast for spacing runs that the class relies on elsewhere.

Measuring goes through `TextRenderer.MeasureText` on a single line. I pass `NoPrefix` so that an ampersand in a term counts as a character rather than as a mnemonic marker, and `NoPadding` so that the result is close to the glyph widths. The measuring font uses `GraphicsUnit.Point`, because RTF sizes are points and the bare number from `Font.Size` is what ends up in the RTF. It keeps the family and style of the control's font; a bold font therefore measures as bold, which at worst makes the term slightly smaller than strictly necessary.

The search is a plain loop. If the text fits at `Font.Size`, that size is returned untouched. Otherwise I round down to a half-point and go down in steps of 0.5 until the text fits or the size reaches 6. RTF stores font sizes in half-points, so a value such as 7.75 could be rounded up and overflow again; staying on the half-point grid avoids that. One division by the width ratio would be shorter, but glyph widths do not scale exactly at small sizes, and the number of steps stays small for ordinary fonts.

Take a box with a client width of 200 pixels and a 10-point font, and a term that needs 240 pixels at that size. Today 10 goes into the RTF and about 40 pixels of the term are cut off. With the option on, the margin of 4 leaves 196 pixels. Assuming widths shrink in proportion, the steps need roughly 228 at 9.5, 216 at 9, 204 at 8.5 and 192 at 8, so the term is drawn at 8 and is complete. A term that needs 150 pixels is drawn at 10 both now and afterwards.

The lower limit matters as well. An 8.25-point font with a very long term first becomes 8, then goes down through 7.5 and so on to 6 and stops there, even if the text is still too wide. Below that the colours and endings would be hard to tell apart, so a cut term at 6 points is the lesser evil. If a form already uses a font of 6 points or less, I return that size as it is; the option must never enlarge text or push a deliberately tiny font further down.

The size also depends on the box, so the viewer has to react when the box changes. I override `OnClientSizeChanged` instead of the plain size event because the client area is what the text has to fit, and a change of border alters that too. Regenerating the RTF on every pixel of a drag would reset the selection and could flicker, so the last used size is kept in `_shownFontSize` and the content is only rebuilt when the new calculation gives a different one.

That comparison has a useful side effect. When there are no runs the text is empty, the calculation gives `Font.Size`, and a resize leaves the content alone once it has been drawn at that font. A client width of 4 pixels or less, which can happen while a form is minimised, also falls back to `Font.Size` rather than collapsing the text to the minimum; the next resize works the proper size out again.

One consequence is worth stating in the documentation: since `Rtf` is built with the size actually used, a caller that copies it from a shrinking viewer gets the smaller size too. That seems right, as the copy is meant to look like the viewer, and it only concerns forms that switch the option on. The comments on `Font` and on `SetRuns` speak of the current font without qualification, so both need to say that the size may be reduced.

What I cannot settle from this class is whether `GenerateMorphologyRtf` adds visible characters of its own, for instance to mark a variable part of zero length. My measurement only counts the characters of the runs. If it does add some, the small margin may not cover several of them in one term, and the measured string would need to include them. That still has to be checked against the helper.

A test should pin down that a viewer with the option off yields identical RTF at any width, that a short term keeps its font size with the option on, and that a long one gets a smaller size which never falls below 6. It should also widen the box again and expect the original size back, and cover a starting font smaller than the limit. Exact sizes for long terms depend on the installed fonts and the screen resolution, so the assertions should compare sizes with each other rather than with fixed numbers.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JaldeNia.CAT.FlatTermbases;
 using JaldeNia.Morphology;
@@ -16,6 +19,14 @@
         private List<IMorphologyViewerRun> _runs = new List<IMorphologyViewerRun>();
         private string _rtf;
 
+        // Limits for ShrinkToFit: sizes in points, margin in pixels.
+        private const float MinimumFontSize = 6F;
+        private const float FontSizeStep = 0.5F;
+        private const int FitMargin = 4;
+
+        private bool _shrinkToFit;
+        private float _shownFontSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TermMorphologyViewer"/> class.
         /// </summary>
@@ -29,7 +40,26 @@
         }
 
         /// <summary>
-        /// Gets and sets the current font used to display text.
+        /// Gets or sets a value indicating whether a term that is too wide for the control is shown in a
+        /// smaller font size, so that its last ending is not cut off. The RTF of the control has that size too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get => _shrinkToFit;
+            set
+            {
+                if (_shrinkToFit == value)
+                    return;
+
+                _shrinkToFit = value;
+                UpdateRtf();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the current font used to display text. With <see cref="ShrinkToFit"/> its size
+        /// is the largest one used.
         /// </summary>
         public override Font Font
         {
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// Shows the given runs in the current font and colour.
+        /// Shows the given runs in the current font and colour; the font size may be reduced
+        /// when <see cref="ShrinkToFit"/> is set.
         /// </summary>
         public void SetRuns(List<IMorphologyViewerRun> runs)
         {
@@ -140,8 +171,65 @@
                 }
             }
 
+            _shownFontSize = GetFittingFontSize();
             Rtf = RichTextHelpers.GenerateMorphologyRtf(fixedParts, variableParts, frozenParts, variablePartIsZero,
-                Font.Name, Font.Size, ForeColor);
+                Font.Name, _shownFontSize, ForeColor);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // Rebuild the content only when the new width really asks for another size.
+            if (_shrinkToFit && GetFittingFontSize() != _shownFontSize)
+                UpdateRtf();
+        }
+
+        /// <summary>
+        /// Gets the font size to show the runs in: the size of the current font, or with
+        /// <see cref="ShrinkToFit"/> the largest smaller one at which the term fits the control.
+        /// </summary>
+        private float GetFittingFontSize()
+        {
+            float size = Font.Size;
+            int availableWidth = ClientSize.Width - FitMargin;
+            if (!_shrinkToFit || size <= MinimumFontSize || availableWidth <= 0)
+                return size;
+
+            string text = GetShownText();
+            if (text.Length == 0 || MeasureTextWidth(text, size) <= availableWidth)
+                return size;
+
+            // RTF stores font sizes in half-points, so only such sizes are tried.
+            size = (float)Math.Floor(size * 2) / 2;
+            while (size > MinimumFontSize && MeasureTextWidth(text, size) > availableWidth)
+                size -= FontSizeStep;
+
+            return size;
+        }
+
+        private string GetShownText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (IMorphologyViewerRun run in _runs)
+            {
+                if (run is MorphologyViewerWordRun wordRun)
+                    text.Append(wordRun.Text);
+                else
+                    text.Append(((MorphologyViewerSpacingRun)run).Text);
+            }
+
+            return text.ToString();
+        }
+
+        private int MeasureTextWidth(string text, float fontSize)
+        {
+            using (Font font = new Font(Font.FontFamily, fontSize, Font.Style, GraphicsUnit.Point))
+            {
+                return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+            }
         }
     }
 
@@ -207,6 +295,11 @@
         /// </summary>
         public bool VariablePartIsZero { get; }
 
+        /// <summary>
+        /// Gets the whole text of the component, with all its parts in order.
+        /// </summary>
+        public string Text => FixedPart + VariablePart + FrozenPart;
+
         /// <inheritdoc/>
         public bool IsSpacing() => false;
     }
